When a user closes the autofix window with its close button, the caller can end up with no result at all. An outcome is only recorded when the page moves on, so a run stopped by closing the window looks the same as one that never reported anything. Closing the window should always leave a result: canceled when the close stopped unfinished work, naming the required actions left undone, and otherwise the same canceled, error or success outcome the page would have produced. A result already recorded must stay as it is, and moving on from the page must behave as before.

The window has two ways to end, and only one of them says what happened. When the page moves on, NextPage looks at the statuses, assigns Result and calls CloseWindow. When the user presses the close button, Window_Closing runs instead. It may ask the running page to stop, and it may refuse the close, but it never touches Result.

Result is a plain auto property with no initial value, so it is null until something assigns it. The calling code builds the window, sets its title and reads window.ViewModel.Result afterwards. A user who closes the window partway through therefore hands that caller a null. Whatever the caller does with it, it cannot tell a deliberate stop from a failed or finished run.

The information needed is already at hand at that moment. Window_Closing knows whether a run was in progress and whether StopWaiting agreed to stop it, and the view model has the statuses of the actions. What is missing is a step joining the two. I want it in the view model, because the rules for choosing a result live there, with the window passing in only the one fact it alone knows: whether this close stopped a run.

The simplest alternative is to have Window_Closing call NextPage when Result is null. That does not work, because NextPage is about navigation as well as outcome. With nothing to report it goes through DisplayOk, which switches the page to its completed state and keeps the window open, and on the other branches it calls CloseWindow while the window is already closing. I need the decision without the navigation, so the canceled and error rules move into SetUnsuccessfulResult, which returns whether it found anything.

Another option is to start Result off as canceled. That is shorter, but it gives a wrong answer when a required action has already failed and the user closes the window instead of using the page's buttons. It also blurs the difference between an outcome that has been decided and one that has not, and I rely on that difference to leave existing results alone.

NextPage itself has to keep its meaning exactly. Today a canceled action wins over a failed one, only actions with StopOnFailure contribute names, and DisplayOk is reached only if neither condition holds. With the condition written as !SetUnsuccessfulResult() && DisplayOk(), the short circuit preserves that: an unsuccessful result goes straight to CloseWindow, a first success returns early, and the next call closes the window. The names are still appended in list order with nothing placed between them.

For a close that interrupts a run, the ordinary rules are not enough. An action that was running or had not started is simply not Ok, and under NextPage's rules a required one would produce an error. The user did not hit an error; they stopped the work. So when wasStopped is true and at least one action is not Ok, SettleResultOnClose records a canceled result and appends the names of the required actions that are not Ok.

Take three actions: A is Ok, B is required and still running, and C is optional and has not started. The user closes the window and StopWaiting returns true. Under the present lines the close goes ahead and Result stays null. Under the new ones wasStopped is true, B and C are not Ok, and Result becomes the canceled result built from AgentTool_User_Cancelled_LT with B's name appended. C is left out because it does not have StopOnFailure, which matches how names are chosen elsewhere.

Now take the same list with no run in progress, after B has failed without being marked Canceled. The present close again leaves null. The new close passes false, SetUnsuccessfulResult finds B, and the result is the error naming B, just as NextPage would have chosen. If only C had failed, neither unsuccessful rule applies and the close records success, which is also how NextPage treats an optional failure.

There is a small window in which the run finishes while StopWaiting is being answered. If every action is Ok by then, calling the result canceled would be misleading, so wasStopped alone is not sufficient; some action must also be unfinished. With all of them Ok, the code falls through to the success result. I think the statuses are the better evidence in that case.

A result already recorded has to survive the close. CloseWindow probably raises the same Closing event, so Window_Closing will also run after NextPage has made its choice, and the user may close the completed page with the close button instead of its Ok button. DisplayOk has assigned the success result by then. The check for a non-null Result at the top of SettleResultOnClose covers both cases, so the close only fills a gap and never overrides an answer.

When StopWaiting returns false, the handler still sets e.Cancel and returns before reaching the new call. That matters because the window stays open and the run continues, so recording an outcome there would be premature. The action list may probably be null as well, and closing must not start throwing because of that. I treat a null list as canceled with no names, since no work can be shown to have completed.

One thing still has to be checked outside this code: whether anything further up treats a null result as its sign that the user backed out. If so, it should now look for the canceled outcome. It is also worth confirming that the page starts its actions when it is shown. If it can sit idle, closing it before the start would give an error for required actions, the same answer NextPage gives for those statuses.

A test should drive the view model with simple action items and pin a few cases. Stopping with a required action unfinished gives a canceled result containing that action's name and not the optional one's. Closing idle with a required failure gives the error result, and closing with everything Ok gives success. Calling SettleResultOnClose after a result exists must leave the same object in place. For NextPage, the precedence of canceled over error and the two-step success deserve a check too, because that logic now passes through shared methods.

@@ -3,7 +3,8 @@
  * The view model copies the actions, builds its single page once the view has loaded, and acts as
  * that page's host, so the page calls NextPage when it moves on. NextPage picks a canceled, error
  * or success result. Success first switches the page into a completed state, and only the next
- * call closes the window.
+ * call closes the window. A window the user closes before any result was chosen gets one while it
+ * is closing, so the caller always finds an outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,22 +35,26 @@
         /// <summary>
         /// If the shown page is a DebugActionPage whose view model is still running, StopWaiting is
         /// asked to stop it, and a false answer cancels the close so the window stays open.
+        /// A close that goes ahead lets the view model settle its result first.
         /// </summary>
         void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            bool wasStopped = false;
             var content = (this.DataContext as AutofixHostVm).View.Content as DebugActionPage;
             if (content != null)
             {
                 var debugVm = content.DataContext as DebugActionPageVM;
                 if (debugVm != null && debugVm.IsRunning)
                 {
-                    if (!debugVm.StopWaiting())
+                    wasStopped = debugVm.StopWaiting();
+                    if (!wasStopped)
                     {
                         e.Cancel = true;
 						return;
                     }
                 }
             }
+            ViewModel.SettleResultOnClose(wasStopped);
         }
 
     }
@@ -88,6 +93,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The outcome of the run. It is null while nothing has been decided, and is always set
+        /// once the window has closed, whether the page moved on or the user closed the window.
+        /// </summary>
         public AutofixResult Result
         {
             get;
@@ -122,41 +131,84 @@
         }
 
         /// <summary>
+        /// Closes the window when SetUnsuccessfulResult finds a canceled or error outcome. With
+        /// nothing to report, DisplayOk keeps the window open once.
+        /// </summary>
+        public void NextPage()
+        {
+            if (!SetUnsuccessfulResult() && DisplayOk())
+            {
+                return;
+            }
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Called while the window is closing. A result that was already chosen is kept. If the
+        /// close stopped a run with actions that are not Ok yet, the result is Canceled and names
+        /// the StopOnFailure actions among them. Otherwise the rules of NextPage decide, without
+        /// showing the completed page.
+        /// </summary>
+        internal void SettleResultOnClose(bool wasStopped)
+        {
+            if (Result != null)
+                return;
+            if (DebugActions == null
+                || (wasStopped && DebugActions.Exists((p) => p.Status != SdRptTbl.StatusType.Ok)))
+            {
+                SetCanceledResult((p) => p.Status != SdRptTbl.StatusType.Ok);
+            }
+            else if (!SetUnsuccessfulResult())
+            {
+                SetSuccessResult();
+            }
+        }
+
+        /// <summary>
         /// Canceled takes precedence: if any action is Canceled the result is Canceled even when
         /// others failed. Only StopOnFailure actions have their names appended to ErrorMessage, one
         /// after another. For example, with A Ok, B not Ok with StopOnFailure, and C not Ok without
-        /// it, the result is an Error naming only B. With nothing to report, DisplayOk keeps the
-        /// window open once.
-        /// </summary>
-        public void NextPage()
+        /// it, the result is an Error naming only B. Returns false and leaves Result alone when
+        /// there is nothing to report.
+        /// </summary>
+        bool SetUnsuccessfulResult()
         {
             if (DebugActions.Exists((p) => p.Status == SdRptTbl.StatusType.Canceled))
             {
-                Result = new AutofixResult().Canceled("AgentTool_User_Cancelled_LT");
-                foreach (var item in DebugActions)
+                SetCanceledResult((p) => p.Status == SdRptTbl.StatusType.Canceled);
+                return true;
+            }
+            if (DebugActions.Exists((p) => p.Status != SdRptTbl.StatusType.Ok && p.StopOnFailure == true))
+            {
+                Result = new AutofixResult().Error("AgentTool_User_Error_LT");
+                AppendStopOnFailureNames((p) => p.Status != SdRptTbl.StatusType.Ok);
+                return true;
+            }
+            return false;
+        }
+
+        void SetCanceledResult(System.Predicate<IDebugActionItem> isNamed)
+        {
+            Result = new AutofixResult().Canceled("AgentTool_User_Cancelled_LT");
+            // Without a list of actions there is nothing to name.
+            if (DebugActions != null)
+                AppendStopOnFailureNames(isNamed);
+        }
+
+        void SetSuccessResult()
+        {
+            Result = new AutofixResult().Succeeded("AgentTool_User_Success_LT");
+        }
+
+        void AppendStopOnFailureNames(System.Predicate<IDebugActionItem> isNamed)
+        {
+            foreach (var item in DebugActions)
+            {
+                if (isNamed(item) && item.StopOnFailure == true)
                 {
-                    if (item.Status == SdRptTbl.StatusType.Canceled && item.StopOnFailure == true)
-                    {
-                        Result.ErrorMessage += item.Name;
-                    }
+                    Result.ErrorMessage += item.Name;
                 }
             }
-            else if (DebugActions.Exists((p) => p.Status != SdRptTbl.StatusType.Ok && p.StopOnFailure == true))
-            {
-                Result = new AutofixResult().Error("AgentTool_User_Error_LT");
-                foreach (var item in DebugActions)
-                {
-                    if (item.Status != SdRptTbl.StatusType.Ok && item.StopOnFailure == true)
-                    {
-                        Result.ErrorMessage += item.Name;
-                    }
-                }
-            }
-            else if (DisplayOk())
-            {
-                return;
-            }
-            CloseWindow();
         }
 
         bool DisplayOk()
@@ -166,7 +218,7 @@
             _IsOkDisplayed = true;
             // The success result is set before the page check, so it stands even when the page is
             // not an AutofixDebugActionPageVM and the window closes at once.
-            Result = new AutofixResult().Succeeded("AgentTool_User_Success_LT");
+            SetSuccessResult();
             var autofixvm = _Pages[0] as AutofixDebugActionPageVM;
             if (autofixvm == null)
                 return false;
